The brand editor loses work without warning. If someone changes a brand's name or sort order in the side form and then clicks another brand, or clicks the add button, the form is refilled and the typed changes are gone. Nothing says they were not saved. There is also no way to back out of an open form except by picking something else. The form should ask before throwing away changes that differ from what was loaded. Refusing should leave the form and the highlighted brand as they were. Pressing Escape should close the form, after the same check.

Today the side form is driven by two entry points. BrandList_SelectionChanged takes whatever item the list now has selected, sets _isNewMode to false and either fills the name, sort and code boxes from that item or hides the form. BtnAdd_Click clears _selectedBrand, sets new mode and resets the boxes to an empty name and a sort of "0". Neither one looks at what is currently in the boxes. The form's content is simply overwritten, so any unsaved typing disappears the moment the selection changes or the add button is pressed. That is the gap I want to close.

The obvious place to hook in is the top of those two handlers. Before they overwrite anything, they should ask whether the form holds changes and, if so, whether the user really wants to drop them. To know whether there are changes, I need a snapshot of the form as it was when it was last filled. I keep a baseline name and a baseline sort order in two new fields and capture them right after the boxes are filled: at the end of the filled branch in the selection handler and at the end of the add handler, just before focus moves to the name box.

For the comparison I compare what would actually be saved, not the raw text. BtnSave_Click trims the name and turns the sort text into an int, with 0 as the fallback when it does not parse. So the baseline stores the trimmed name and the parsed sort order, and the dirty check does the same. A small helper reads the sort box with the same TryParse-or-0 rule that save uses. It does not replace the code in save; the save handler stays exactly as it is. With this rule, " Acme " against a baseline of "Acme" is not a change, and neither is an empty sort box against a baseline of 0, because save would send the same values in both cases. A form that is collapsed never counts as dirty.

Take a concrete case. Brand "Acme" with sort order 3 is open, the user changes the sort box to 5 and then clicks "Beta" in the list. Under the current lines, the selection handler runs, _selectedBrand becomes Beta, the boxes show Beta's values and the 5 is lost. Under the new lines, the handler sees that the parsed sort 5 differs from the baseline 3 and shows a yes/no question. Yes continues exactly as before and Beta is loaded. No puts the list selection back on Acme and returns, and the form still shows 5.

Putting the selection back is the delicate part. By the time SelectionChanged runs, the ListBox has already moved its selection. Refusing means setting BrandList.SelectedItem back to the brand that is still being edited, and that raises SelectionChanged again. I guard that re-entry with a flag, _revertingSelection, that is set around the assignment in a try/finally. While it is set, the handler returns at once, without touching _selectedBrand, _isNewMode or the form. In new mode _selectedBrand is null, so refusing there clears the list highlight, and _isNewMode stays true because the re-entered handler returns before resetting it. The typed name survives.

The second trap is LoadBrandsAsync. It sets ItemsSource to null and back to force a rebind, and the existing comment in the selection handler already notes that this can arrive there with a null selection and hide the form. After a successful save, the form is still visible and still dirty at the moment the list rebinds, because BtnSave_Click only collapses it after LoadBrandsAsync returns. Without special handling, the user would be asked whether to discard the very changes that were just saved. Worse, answering No would try to restore a _selectedBrand object that is no longer in the freshly built _brands list. So LoadBrandsAsync sets a second flag, _reloadingList, around the rebinding. While that flag is set, the handler skips the question but otherwise runs as it does today: it takes the null selection, leaves new mode and hides the form. I keep it as a separate flag from the revert flag on purpose. A revert must skip the whole handler, while a reload must only skip the prompt.

This also means ReloadData keeps its present behaviour. A refresh that clears the selection still closes the form without asking. ReloadData is public and other parts of the window probably call it when the page is shown again, and turning it into something that can stop halfway for a dialog is a different decision. I leave it alone and only extend the comment in LoadBrandsAsync so it says why the rebinding is flagged.

BtnAdd_Click gets the same guard at its top. If the user is halfway through editing Beta, or has already typed a name in new mode, clicking add asks first. Refusing returns before anything is reset. The baseline for new mode is an empty name and sort 0. That means a fresh add form that nobody has touched, or one whose sort box was merely emptied, never triggers the question.

For backing out, I add an Escape handler. The control has no cancel button, and adding one would mean touching the layout. Instead the constructor subscribes to the control's own PreviewKeyDown. Escape with the form visible marks the key handled, runs the same discard check, and on consent clears _selectedBrand, leaves new mode, clears the list selection through the revert-guarded helper, and restores the title and the collapsed form that save and delete already use. Clearing the list selection matters. Otherwise the brand that was just closed would stay highlighted, and clicking it again would raise no SelectionChanged and so could not reopen it. Escape with the form collapsed is left unhandled, so it still reaches anything else that wants it. Because the key is tunnelled at the control level, it also works while the caret is in one of the text boxes.

Delete needs no guard. It already asks its own confirmation and closes the form on success, so dropping edits there is what the user agreed to. A failed delete leaves the form and the baseline untouched. The doc comment on _isNewMode currently says new mode ends when a save succeeds or the selection changes. The Escape path now also ends it, so I add that case to the comment.

Edge cases I checked. The question uses MessageBox like every other prompt in this control, and its texts follow the same language as the existing ones. A selection change that lands on the brand already being edited cannot really happen, because the list does not raise the event for an unchanged selection. A user who edits a value and then types it back to the original is treated as having no changes, which is the intended effect of comparing against the baseline. The code box is not part of the check, because it is display only and save never sends it.

What a test should pin down: editing the sort from 3 to 5 and choosing another brand prompts, and No keeps the old selection and the typed 5. Changing only surrounding spaces of the name does not prompt. Saving a dirty form shows no discard question during the reload and ends with the form hidden. In new mode with a typed name, refusing at a list click keeps _isNewMode true, so a later save still posts. Escape on a clean form closes it at once and leaves nothing selected. Escape on a dirty form asks first, and No keeps the form open with its content.

@@ -20,15 +20,26 @@
     {
         private BrandItem _selectedBrand;
         /// <summary>
-        /// True only from an add click until a save succeeds or the selection changes; while it is
-        /// true, save posts a new brand instead of updating the selected one.
+        /// True only from an add click until a save succeeds, Escape closes the form or the
+        /// selection changes; while it is true, save posts a new brand instead of updating the
+        /// selected one.
         /// </summary>
         private bool _isNewMode;
         private List<BrandItem> _brands = new List<BrandItem>();
+        // Name and sort order as they stood when the form was last filled, compared in the same
+        // trimmed and parsed form that save sends, to tell whether the form holds unsaved changes.
+        private string _baselineName = "";
+        private int _baselineSortOrder;
+        // Set while the list is rebound, so the selection change this causes does not ask about
+        // unsaved changes.
+        private bool _reloadingList;
+        // Set while code puts the selection back itself, so the handler ignores that change.
+        private bool _revertingSelection;
 
         public BrandManageControl()
         {
             InitializeComponent();
+            PreviewKeyDown += BrandManageControl_PreviewKeyDown;
         }
 
         private async void BrandManageControl_Loaded(object sender, RoutedEventArgs e)
@@ -72,16 +83,38 @@
             }
 
             // The same List instance is reassigned and raises no change notifications, so clearing
-            // ItemsSource first makes the list re-read its items.
-            BrandList.ItemsSource = null;
-            BrandList.ItemsSource = _brands;
+            // ItemsSource first makes the list re-read its items. The selection change this raises
+            // is flagged so it hides the form without asking about unsaved changes; after a save
+            // those changes are already stored.
+            _reloadingList = true;
+            try
+            {
+                BrandList.ItemsSource = null;
+                BrandList.ItemsSource = _brands;
+            }
+            finally
+            {
+                _reloadingList = false;
+            }
         }
 
         private void BrandList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _selectedBrand = BrandList.SelectedItem as BrandItem;
+            // A selection put back by code after a refused discard must not run the handler again.
+            if (_revertingSelection) return;
+
+            var newBrand = BrandList.SelectedItem as BrandItem;
+            if (!_reloadingList && !ConfirmDiscardChanges())
+            {
+                // Keep the form as it is and move the highlight back to the brand being edited,
+                // or to nothing in new mode, which then stays on.
+                RestoreSelection(_selectedBrand);
+                return;
+            }
+
+            _selectedBrand = newBrand;
             // Any selection change leaves new mode. Rebinding the list on reload can also clear
-            // the selection and arrive here with null, which hides the form.
+            // the selection and arrive here with null, which hides the form without asking.
             _isNewMode = false;
 
             if (_selectedBrand != null)
@@ -91,6 +124,7 @@
                 EditNameBox.Text = _selectedBrand.Name;
                 EditSortBox.Text = _selectedBrand.SortOrder.ToString();
                 EditCodeBox.Text = _selectedBrand.Code;
+                CaptureFormBaseline();
             }
             else
             {
@@ -101,6 +135,8 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             _selectedBrand = null;
             _isNewMode = true;
             DetailTitle.Text = "新增品牌";
@@ -110,6 +146,7 @@
             // The code box is display only: neither save branch sends it, so this placeholder is
             // never submitted.
             EditCodeBox.Text = "自动生成";
+            CaptureFormBaseline();
             EditNameBox.Focus();
         }
 
@@ -194,6 +231,66 @@
                 e.Handled = true;
         }
 
+        private void BrandManageControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape backs out of the open form, after the same discard check as switching brands.
+            if (e.Key != Key.Escape || EditForm.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            if (!ConfirmDiscardChanges()) return;
+
+            _selectedBrand = null;
+            _isNewMode = false;
+            // Clearing the highlight lets the same brand be picked again to reopen it.
+            RestoreSelection(null);
+            DetailTitle.Text = "选择一个品牌查看详情";
+            EditForm.Visibility = Visibility.Collapsed;
+        }
+
+        private void CaptureFormBaseline()
+        {
+            _baselineName = EditNameBox.Text.Trim();
+            _baselineSortOrder = ReadSortOrder();
+        }
+
+        private int ReadSortOrder()
+        {
+            int sortOrder;
+            // Same fallback as saving: text that does not parse counts as 0.
+            if (!int.TryParse(EditSortBox.Text.Trim(), out sortOrder))
+                sortOrder = 0;
+            return sortOrder;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (EditForm.Visibility != Visibility.Visible) return false;
+            return EditNameBox.Text.Trim() != _baselineName
+                || ReadSortOrder() != _baselineSortOrder;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            var result = MessageBox.Show(
+                "当前品牌有未保存的修改，确定放弃吗？",
+                "未保存的修改", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(BrandItem brand)
+        {
+            _revertingSelection = true;
+            try
+            {
+                BrandList.SelectedItem = brand;
+            }
+            finally
+            {
+                _revertingSelection = false;
+            }
+        }
+
         public void ApplyTheme(bool isDark)
         {
         }
